When a layer name is not defined at the moment one of the layer properties in Constants is first read, that property reports -1 for the rest of the session, even after the layer is added. A failed lookup should not be permanent, while layers already found should stay remembered.

Each layer property keeps its index in a static field that starts at int.MinValue, and it calls LayerMask.NameToLayer only while the field still holds that value. NameToLayer answers -1 for an unknown name, and that answer is stored like any real index. Since -1 is not int.MinValue, the guard is false from then on, so "not found" becomes a final result. In a built player the layer list is fixed, so this hardly matters there. In the editor a layer can be added while the static fields are still alive, and the property then stays wrong until they are reset.

Valid layer indices run from 0 to 31, so every negative value means there is no usable index. I therefore test for less than zero in all six properties: FocusLayerIndex, ChampLayer, MinimonLayer, MonsterLayer, GUILayer and InGameGUILayer. The int.MinValue initialisers can stay, because they are negative too. Looking the name up on every read would also cure the fault, but it would give up the remembered index for layers that exist, which is the normal case.

Take MonsterLayer read before "Monster" exists: the field becomes -1 and the caller gets -1. If the layer is then added at index 10, the present guard compares -1 with int.MinValue, skips the lookup and returns -1 again. With the new guard, -1 is below zero, the lookup runs and the property returns 10. If the layer sits at 8 from the start, both versions return 8 and look it up only once.

Index 0 is the boundary to respect: it is a real layer and must count as found, so the comparison has to be strict. A name that never exists still yields -1, now at the price of one lookup per read, which I accept for a misconfigured project. The two comments describing the caching become false and need rewording. A test should pin down that a stored -1 is retried and that a stored index of zero or more is returned unchanged.

@@ -615,18 +615,18 @@
     #region UI
     public const string FocusLayer = "Focus";
     /// <summary>
-    /// int.MinValue marks a layer that has not been looked up yet; NameToLayer returns -1, not
-    /// int.MinValue, for an unknown name, so a missing layer is cached as -1 and is never looked up
-    /// again.
+    /// int.MinValue marks a layer that has not been looked up yet, and NameToLayer returns -1 for an
+    /// unknown name. Real layers are 0 to 31, so any negative value means the layer is still
+    /// unresolved and is looked up again on the next read.
     /// </summary>
     static int m_FocusLayerIndex = int.MinValue;
     public static int FocusLayerIndex 
     { 
-        // The first read performs the lookup by name and later reads return the cached value;
+        // Reads look the layer up by name until it is found and then return the cached value;
         // every layer property below follows the same pattern.
         get 
         { 
-            if (m_FocusLayerIndex == int.MinValue)
+            if (m_FocusLayerIndex < 0)
             {
                 m_FocusLayerIndex = LayerMask.NameToLayer(FocusLayer);
             }
@@ -638,7 +638,7 @@
     {
         get
         {
-            if (m_ChampLayer == int.MinValue)
+            if (m_ChampLayer < 0)
             {
                 m_ChampLayer = LayerMask.NameToLayer("Champ");
             }
@@ -650,7 +650,7 @@
     {
         get
         {
-            if (m_MinimonLayer == int.MinValue)
+            if (m_MinimonLayer < 0)
             {
                 m_MinimonLayer = LayerMask.NameToLayer("Minimon");
             }
@@ -662,7 +662,7 @@
     {
         get
         {
-            if (m_MonsterLayer == int.MinValue)
+            if (m_MonsterLayer < 0)
             {
                 m_MonsterLayer = LayerMask.NameToLayer("Monster");
             }
@@ -675,7 +675,7 @@
     {
         get
         {
-            if (m_GUILayer == int.MinValue)
+            if (m_GUILayer < 0)
             {
                 m_GUILayer = LayerMask.NameToLayer("2DGUI");
             }
@@ -688,7 +688,7 @@
     {
         get
         {
-            if (m_InGameGUILayer == int.MinValue)
+            if (m_InGameGUILayer < 0)
             {
                 m_InGameGUILayer = LayerMask.NameToLayer("2DGUI_InGame");
             }
